The code that prepares the cloned page for a swipe is harder to follow than the job deserves. Rebuilding the clone's masks is buried under checks that can never matter, and placing the clone and its paper copy shares one temporary value between two different objects. Simplify this setup so depth or mask changes are safe to make, with the swipe looking and behaving exactly as it does today.

Two parts of the clone setup are more tangled than what they do. In the coroutine, one local called position first holds the clone's world position, is shifted by 15 along z and written back, and is then overwritten with the paper's local position so that its z can become 2. One name therefore stands for two objects in two coordinate spaces, and the paper's handling is split around the clone's move. In RebuildMasksInClonedPanel, a check on the clone, a check on the array and a check on each element all come before the two steps that matter: clearing the mesh reference and calling Build.

None of those three checks earns its place. The coroutine passes in a clone that it dereferences straight afterwards, when it parents the paper to beastInfoPanelDummy.transform, so a missing clone would fail there anyway. Unity's GetComponentsInChildren returns an empty array rather than null when nothing matches, and the components it has just found are live objects. An empty array needs no early return either, because a loop over it does nothing. A plain foreach says all of this. The MeshFilter check is different: a mask object might lack that component, and Build is still called in that case today, so that check stays.

For the placement, I finish the paper first, giving it its own paperPosition local, and then move the clone with a single offset of -15 on z. Swapping the order is safe because the paper is already a child of the clone: moving the parent leaves the child's local position alone. The paper still has to be parented before its local position is read, since SetParent keeps the world position and recalculates the local one. I considered pulling the whole setup out into a separate method, but that would mostly move lines around, whereas the awkwardness lies in the shared variable and the nested checks.

Take a clone at (0, 0, 5) whose paper has local position (0.5, 0, -1) after parenting. The present lines put the clone at (0, 0, -10) and the paper at local (0.5, 0, 2), and the new lines give the same two values. For masks, take a clone with two of them, one without a MeshFilter: both versions clear one sharedMesh and call Build twice. With no masks, the present code returns at the length check and the new loop body never runs, so Build is not called either way.

All of this happens before _changePageCallback(dir) runs, so the clone is still fully in place when the live panel changes. The method's signature is unchanged, and the public calls that BeastFilesPanel and CaseHubScene make, such as SetPaper and SetBeast, are unaffected. A play-mode test should pin the clone's z shift of -15, the paper's local z of 2 with its local x and y kept, and a clone without masks going through without an error.

@@ -214,14 +214,12 @@
 		RebuildMasksInClonedPanel(beastInfoPanelDummy);
 		GameObject paper = UnityEngine.Object.Instantiate(_paperSprite);
 		paper.transform.SetParent(beastInfoPanelDummy.transform);
-		Vector3 position = beastInfoPanelDummy.transform.position;
+		// The paper copy sits at local z 2 inside the clone.
+		Vector3 paperPosition = paper.transform.localPosition;
+		paperPosition.z = 2f;
+		paper.transform.localPosition = paperPosition;
 		// Moves the clone 15 units along z so it sits at a different depth from the live panel.
-		// The paper copy is then set to local z 2 inside the clone.
-		position.z -= 15f;
-		beastInfoPanelDummy.transform.position = position;
-		position = paper.transform.localPosition;
-		position.z = 2f;
-		paper.transform.localPosition = position;
+		beastInfoPanelDummy.transform.position += new Vector3(0f, 0f, -15f);
 		// The live panel is repopulated while the clone still covers it.
 		_changePageCallback(dir);
 		// Slides the clone 20 units along x in the swipe direction over one second with a cubic
@@ -243,22 +241,8 @@
 	/// </summary>
 	private void RebuildMasksInClonedPanel(GameObject clonedPanel)
 	{
-		if (!(clonedPanel != null))
-		{
-			return;
-		}
-		tk2dUIMask[] componentsInChildren = clonedPanel.GetComponentsInChildren<tk2dUIMask>();
-		if (componentsInChildren == null || componentsInChildren.Length <= 0)
-		{
-			return;
-		}
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			tk2dUIMask mask = componentsInChildren[i];
-			if (!(mask != null))
-			{
-				continue;
-			}
+		foreach (tk2dUIMask mask in clonedPanel.GetComponentsInChildren<tk2dUIMask>())
+		{
 			MeshFilter meshFilter = mask.GetComponent<MeshFilter>();
 			if (meshFilter != null)
 			{
